The debug root menu finds the menu to open by cutting the clicked button's text at the first colon and comparing the rest with every menu's label. A menu whose label contains a colon can therefore never be opened. When two menus share a label, both buttons open the first one. The button text already begins with the menu's position, so the lookup should use that position. The clicked button should always open its own menu. The way the menus are stored and built in Start should also be simpler than the index-keyed dictionary and two parallel loops used today.

Today the menus live in a Dictionary<int, DebugMenuBase> whose keys are just 0 to Count-1, added in order. That is a list in disguise. Start fills it in one loop. A second loop over the same indices then builds the button texts as i.ToString("000") + ":" + menuLabel. OnClick then throws that structure away. It splits the button text on ':' and walks every menu, comparing str[1] with menuLabel, and calls OnSetup on the first match.

This round trip has two real flaws. First, str[1] is only the part between the first and second colon. Take a menu at position 29 whose label is "Time:Scale". Its button reads "029:Time:Scale" and split gives "029", "Time" and "Scale". "Time" never equals "Time:Scale", so the button does nothing. Second, the break makes the first label win. If positions 35 and 36 both carried the label "Voice", clicking the "036:Voice" button would call OnSetup on menu 35. Both flaws come from matching by label when the exact position is already written at the front of the text.

I want the position to be the single key. The formatting of the button text and the parsing of it back should sit next to each other, so they cannot drift apart. I add two small helpers. One builds the text from an index and a menu. The other reads the digits before the first separator and returns the menu at that index. The "000" format and the ':' separator become constants that both helpers share. That removes the repeated literals and makes the pairing explicit. The separator is still ':' and the format is still "000", so every label on screen reads exactly as before.

I did consider storing a map from each created UIButton to its menu, which would avoid parsing altogether. But MakeDebugPanel is a generic helper that takes plain strings and a shared EventDelegate and returns nothing. Making it hand back buttons would widen its job for this one caller. Reading the prefix keeps MakeDebugPanel untouched and relies only on text the code already produces.

With the position as the key, the dictionary becomes a List<DebugMenuBase>. Start can build each menu and its button text in the same loop, with the label array sized from debugMenuStringList.Count up front. The cleanup in OnClick becomes a plain foreach over the list. Its comment about every menu being cleaned up stays true. The field's summary changes to say the menus are in list order. The header comment at the top of the file says OnSetup goes to "the menu whose label matches", which will no longer be true, so I reword it to say the menu whose number the button carries.

Edge cases in the parser need care. If the text has no separator, IndexOf returns -1, and I return null rather than throwing. The old code would have thrown an IndexOutOfRange on str[1], but every button we create has a separator, so this only hardens an unreachable path. If the prefix does not parse as an integer, or falls outside 0 to Count-1, I also return null. OnClick then does nothing, just as it did today when no label matched. int.TryParse on three ASCII digits needs no culture handling.

One behaviour shifts slightly in Start. If a type resolves but the as cast yields null, the old code added every menu first and then hit a NullReferenceException in the label loop. The merged loop hits it while building that menu's text, before later types are instantiated. Either way Start ends before MakeDebugPanel runs, so no panel appears, which is what the existing comment already describes. A missing type still makes Activator.CreateInstance throw as before.

For the examples above, after the change "029:Time:Scale" gives separator index 3. The parser reads "029", gets 29, and opens menu 29. "036:Voice" gives 36 and opens menu 36 instead of 35. An ordinary label such as "006:Motion" parses to 6 and opens menu 6, exactly as the label match did before, because labels are currently distinct and colon-free in the normal case.

A test should pin down that MakeMenuButtonText and FindMenuByButtonText round-trip for every index, including labels with one or more colons and duplicated labels. It should also check that text with no separator, a non-numeric prefix, or an out-of-range index yields no menu. It should check that OnClick still calls OnCleanup on every menu before OnSetup on the chosen one.

Nothing outside the class depends on the dictionary, because the field is private. The button texts, the prefab paths, the timer and the slider are all left alone. No caller sees any difference except that buttons now open the right menu in the colon and duplicate-label cases.

@@ -2,7 +2,8 @@
  * Builds the root debug menu by creating one DebugMenuBase subclass per name in a fixed list,
  * found by reflection. Their menuLabel values are shown as numbered buttons in a generated scroll
  * grid. Clicking a button clears the other children of this object and calls OnCleanup on every
- * menu. It then calls OnSetup on the menu whose label matches, giving it this object as parent.
+ * menu. It then calls OnSetup on the menu whose number the button carries, giving it this object
+ * as parent.
  * The same component drives a stopwatch label from Update and maps a slider onto Time.timeScale,
  * so the stopwatch runs at the chosen game speed.
  */
@@ -25,10 +26,18 @@
         public class DebugRoot : MonoBehaviour
         {
             /// <summary>
-            /// Menus keyed by their position in debugMenuStringList, so key i lines up with the
+            /// Format of the index prefix at the start of each button label.
+            /// </summary>
+            const string menuIndexFormat = "000";
+            /// <summary>
+            /// Separates the index prefix from menuLabel in each button label.
+            /// </summary>
+            const char menuLabelSeparator = ':';
+            /// <summary>
+            /// Menus in the order of debugMenuStringList, so the menu at position i carries the
             /// label prefix i.
             /// </summary>
-            Dictionary<int, DebugMenuBase> debugMenuList = new Dictionary<int, DebugMenuBase>();
+            List<DebugMenuBase> debugMenuList = new List<DebugMenuBase>();
             /// <summary>
             /// Each entry must equal the simple name of a loaded class that has a public
             /// parameterless constructor; the order sets the number shown before each menu label.
@@ -78,10 +87,39 @@
                 return null;
             }
 
+            /// <summary>
+            /// Builds the button text for the menu at index: the index prefix, the separator, then
+            /// menuLabel.
+            /// </summary>
+            private static string MakeMenuButtonText(int index, DebugMenuBase menu)
+            {
+                return index.ToString(menuIndexFormat) + menuLabelSeparator + menu.menuLabel;
+            }
+
+            /// <summary>
+            /// Reads the index prefix back from a button text and returns the menu at that index,
+            /// or null when the text has no valid prefix.
+            /// </summary>
+            private DebugMenuBase FindMenuByButtonText(string text)
+            {
+                int separator = text.IndexOf(menuLabelSeparator);
+                int index;
+                if (separator < 0 || !int.TryParse(text.Substring(0, separator), out index))
+                {
+                    return null;
+                }
+                if (index < 0 || index >= debugMenuList.Count)
+                {
+                    return null;
+                }
+                return debugMenuList[index];
+            }
+
             // Use this for initialization
             void Start()
             {
                 Log.Debug(SceneManager.GetActiveScene().name);
+                var menuLabels = new string[debugMenuStringList.Count];
                 for (int i = 0; i < debugMenuStringList.Count; i++)
                 {
                     // A name with no matching type gives null, and Activator.CreateInstance throws
@@ -90,16 +128,11 @@
                     object menu = Activator.CreateInstance(m);
                     // The as cast gives null if the created object is not a DebugMenuBase.
                     var item = menu as DebugMenuBase;
-                    debugMenuList.Add(i, item);
-                }
-
-                var menuLabels = new string[debugMenuList.Count];
-                for(int i=0; i<debugMenuList.Count; i++)
-                {
-                    // Each label is the three-digit index, a colon, then menuLabel, such as 004
-                    // followed by the fifth menu's label; OnClick splits on the colon to get
-                    // menuLabel back.
-                    menuLabels[i] = i.ToString("000") + ":" + debugMenuList[i].menuLabel;
+                    debugMenuList.Add(item);
+                    // Each label is the three-digit index, the separator, then menuLabel, such as
+                    // 004 followed by the fifth menu's label; OnClick reads the index back to find
+                    // the menu.
+                    menuLabels[i] = MakeMenuButtonText(i, item);
                 }
                 EventDelegate del = new EventDelegate(OnClick);
                 MakeDebugPanel(this.gameObject, "DebugMenuRoot", menuLabels, new Vector3(300, 300, 0f), del);
@@ -169,25 +202,21 @@
                     Destroy(child.gameObject);
                 }
 
-                for (int i = 0; i < debugMenuList.Count; i++)
+                foreach (var menu in debugMenuList)
                 {
                     // Every menu is cleaned up, not only the one opened before.
-                    debugMenuList[i].OnCleanup();
+                    menu.OnCleanup();
                 }
 
                 UIButton button = UIButton.current;
                 UILabel label = button.GetComponent<UILabel>();
-                // str[1] is the text after the first colon, so matching requires menuLabel to
-                // contain no colon; with duplicate labels the first menu wins because of the
-                // break.
-                string[] str = label.text.Split(':');
-                for (int i = 0; i < debugMenuList.Count; i++)
-                {
-                    if (str[1] == debugMenuList[i].menuLabel)
-                    {
-                        debugMenuList[i].OnSetup(this.gameObject);
-                        break;
-                    }
+                // The menu is found from the index prefix of the button text, so the clicked
+                // button opens its own menu even when menuLabel contains the separator or two
+                // menus share a label.
+                DebugMenuBase selected = FindMenuByButtonText(label.text);
+                if (selected != null)
+                {
+                    selected.OnSetup(this.gameObject);
                 }
             }
 
